The tournament leaderboard tabs do not follow the tournaments they are given. If one running tournament is replaced by another while the past tournament stays the same, the current tab keeps showing the old tournament. A player with no past tournament cannot open the leaderboards at all, because initialising them fails. The tabs should always match the tournaments supplied: both, only the current one, only the past one, or none, with a tab rebuilt whenever its tournament changes. Repeating the same tournaments must still keep the existing tabs and selection.

Initialize decides whether to rebuild from two facts: whether a current tournament is present, and whether the past tournament's reference differs from the one stored at the last build. The identity of the current tournament is never part of that decision. The code treats "there is a current tournament" as if it meant "it is the same current tournament", and that is the cause of the stale tab.

Take a first call with current reference "A" and past reference "P". The state starts at None, so the tabs are built and "P" is stored. A second call comes with current "B" and past "P". Under the present lines nextState is CurrentAndPast again, so changedState is false, and "P" compared with "P" makes changedTournamentReference false. Nothing is rebuilt, and the current tab still holds the participation for "A". With the current reference remembered as well, "A" against "B" is a difference, the tabs are reset, and both are filled from the new arguments.

The second gap is in the same decision. Its comment states that past must not be null, and the comparison reads past.TournamentReference directly. For a player in their first tournament, with current "A" and no past participation, that read throws a NullReferenceException before any tab is added. TournamentModal hands both participations straight to Initialize and then calls Show. Whether it already holds back players without a past tournament still has to be checked, but the tab container is the natural place to know which tabs can exist.

I see these as one problem, so I want to solve them together. VisibleState already describes which tabs are up, but it only knows two real layouts. Adding CurrentOnly and Empty makes it cover all four combinations of the two arguments, and a small function that maps two presence flags to a state keeps the choice readable where a nested conditional would not be. For current "A" without a past tournament it gives CurrentOnly, the current tab is added, and the past leaderboard is hidden.

A simpler route would be to drop the comparison and rebuild on every call. That would cure the staleness, but it would also reset the tabs each time the same tournaments are passed in, and today's check deliberately avoids that. Another option is to refill only the leaderboard that changed. When a tab appears or disappears, though, the order depends on resetting and adding current before past, so a partial path would sit beside the full one and gain little. One full rebuild with a more exact trigger is easier to trust.

The stored references need a value for an absent tournament, and null serves. On its own that could confuse an absent tournament with a participation whose reference happens to be null. The state comparison separates the two, because presence is compared independently of the reference. I also want the existing field renamed to pastTournamentReference: next to a current counterpart, "previous" could be read as the value from the last call. It is private, so no caller is affected.

Hiding the past leaderboard follows what the current one already does: when its participation is null it calls Hide and is not added to the tabs. Both fields have the same type, so the same call is available. An early return in InitializePastLeaderboard leaves the rest of that method as it is. The comment in the current branch says that the past tab is then the only one, which stops being true once both can be absent, so it has to be reworded along with the description at the top.

The empty layout needs care in two places. After the reset no tab is added, so there is nothing for Optimize to work on, and I would rather skip it than depend on how it treats an empty set. Show has the same concern: with nothing selected it calls SelectFirstTab, and there is no first tab to select. Returning early in the Empty state makes Show do nothing there. The Reset call itself is safe to rely on, since the first build already runs it before any tab has been added.

A caller will notice one difference beyond the repaired cases. When only the current tournament changes, the tabs are now reset, where previously they and their selection were left alone. That is the price of showing the right tournament, and it matches what already happens when the past tournament changes. The signature of Initialize stays the same, and a repeated call with "A" and "P" still compares equal on all three checks and leaves the tabs untouched.

Tests should pin down the trigger first: "A" with "P" twice builds once, while "A" with "P" followed by "B" with "P" builds twice and leaves the current leaderboard on "B". A change of past reference alone should still rebuild.

They should then cover the layouts: current only gives a single current tab, past only gives a single past tab, and both give current before past. With neither, no tab is added and Show returns without selecting anything. Moving from current only to both matters too, because the past leaderboard has to come back after being hidden, as the current one already must when a tournament starts.

@@ -1,8 +1,9 @@
 /*
- * Builds the current and past tournament leaderboard tabs. Initialize rebuilds the tabs only when
- * the presence of a current tournament changes or the past tournament reference differs from the
- * last build. Otherwise it keeps the existing tabs and their selection. Show reopens the selected
- * tab, or the first one when none is selected.
+ * Builds the current and past tournament leaderboard tabs. Either tournament may be absent, in
+ * which case its tab is left out. Initialize rebuilds the tabs only when the presence or the
+ * reference of either tournament differs from the last build. Otherwise it keeps the existing tabs
+ * and their selection. Show reopens the selected tab, or the first one when none is selected, and
+ * does nothing when there are no tabs.
  */
 using Model;
 using UnityEngine;
@@ -16,7 +17,9 @@
 	    {
 		    None,
 		    CurrentAndPast,
-		    PastOnly
+		    PastOnly,
+		    CurrentOnly,
+		    Empty
 	    }
 
 	    [SerializeField] private Tabs tabs;
@@ -25,7 +28,8 @@
 
 	    private UnityAction<LeaderboardStoreHelper> showMoreRewardsAction;
 	    private VisibleState state;
-	    private string previousTournamentReference;
+	    private string currentTournamentReference;
+	    private string pastTournamentReference;
 
 	    public void Initialize(
 		    PlayerTournamentParticipation current, 
@@ -35,14 +39,19 @@
 		    this.showMoreRewardsAction = showMoreRewardsAction;
 
 		    // state starts at None, which is never chosen here, so the first call always rebuilds.
-		    // past must not be null, since its reference is read.
-		    VisibleState nextState = current == null ? VisibleState.PastOnly : VisibleState.CurrentAndPast;
+		    VisibleState nextState = GetVisibleState(current != null, past != null);
+		    // An absent tournament is remembered as a null reference.
+		    string nextCurrentReference = current == null ? null : current.TournamentReference;
+		    string nextPastReference = past == null ? null : past.TournamentReference;
+
 		    bool changedState = this.state != nextState;
-		    bool changedTournamentReference = this.previousTournamentReference != past.TournamentReference;
+		    bool changedCurrent = this.currentTournamentReference != nextCurrentReference;
+		    bool changedPast = this.pastTournamentReference != nextPastReference;
 
-		    if (changedState || changedTournamentReference)
+		    if (changedState || changedCurrent || changedPast)
 		    {
-			    this.previousTournamentReference = past.TournamentReference;
+			    this.currentTournamentReference = nextCurrentReference;
+			    this.pastTournamentReference = nextPastReference;
 			    this.state = nextState;
 			    // Tabs are cleared before re-adding, so the current tab, when present, is added
 			    // before the past tab.
@@ -51,12 +60,32 @@
 			    InitializeCurrentLeaderboard(current);
 			    InitializePastLeaderboard(past);
 
-			    this.tabs.Optimize();
+			    // With no tabs added there is nothing to optimize.
+			    if (nextState != VisibleState.Empty)
+			    {
+				    this.tabs.Optimize();
+			    }
 		    }
+	    }
+
+	    private static VisibleState GetVisibleState(bool hasCurrent, bool hasPast)
+	    {
+		    if (hasCurrent)
+		    {
+			    return hasPast ? VisibleState.CurrentAndPast : VisibleState.CurrentOnly;
+		    }
+
+		    return hasPast ? VisibleState.PastOnly : VisibleState.Empty;
 	    }
 
 	    public void Show()
 	    {
+		    // There is no first tab to fall back to when neither tournament is present.
+		    if (this.state == VisibleState.Empty)
+		    {
+			    return;
+		    }
+
 		    if( this.tabs.Selected == null )
 		    {
 				this.tabs.SelectFirstTab();
@@ -70,7 +99,7 @@
 	    private void InitializeCurrentLeaderboard(PlayerTournamentParticipation participation)
 	    {
 		    // With no current tournament, the current tab is hidden and not added, which leaves
-		    // the past tab as the only one.
+		    // at most the past tab.
 		    if (participation == null)
 		    {
 			    this.current.Hide();
@@ -89,6 +118,13 @@
 	
 	    private void InitializePastLeaderboard(PlayerTournamentParticipation participation)
 	    {
+		    // With no past tournament, the past tab is hidden and not added either.
+		    if (participation == null)
+		    {
+			    this.past.Hide();
+			    return;
+		    }
+
 		    this.past.Initialize(
 			    false,
 			    "leaderboards.tab_heading.tournament_highest_score_leaderboard.past",
